The home header handles a money or gem gain badly when player data is refreshed while the gain effect is still playing and the number has not yet moved. A refresh that brings the same amount starts the effect over and delays the count. If the amount has meanwhile returned to the one on screen, the header still counts up to the outdated figure. An unchanged amount should leave the running presentation alone, and an outdated one should be dropped together with its effect. If the header is hidden mid-gain, the effect should end and the gain should play in full next time.

The trouble sits in the comparison that decides whether an amount needs presenting. `UpdateHeaderInfo` compares the fresh `currentTC` with `m_TCPrev`, and `currentGem` with `m_GemPrev`. Those fields hold what was last fully shown, and a gain is not fully shown for a while: the example beside the money animation describes 5 effect pieces, a 1.5 second wait, and only then a 0.3 second count. During that wait the header has already committed to a new amount, but nothing records which one.

Take the case of an identical reading first. Money goes from 500 to 620, so the test sees 500 against 620 and starts `TcGetAnm`. One second later another refresh arrives, still with 620. `m_TCPrev` is still 500, so the test passes again, the coroutine is stopped by name and started afresh. The effect plays from the beginning and the 1.5 seconds start over, so the number moves about 2.5 seconds after the gain instead of 1.5.

The second case is worse, because it shows a wrong number. Money goes from 500 to 620, and during the wait the player spends 120, so the next reading is 500. Now `m_TCPrev` equals `currentTC`, the condition is false, and the `StopCoroutine` inside it is never reached. The waiting animation carries on and counts up to 620, an amount the player no longer has, and it stays there until a later refresh notices the difference. Gems follow the same pattern: 10 to 15 and back to 10 ends with 15 on screen.

A refresh inside the wait is quite possible. `StartUserDataMonitor` is public, and it stops the monitor loop and starts it again, so whoever calls it gets a fresh pass without sitting out the pause between regular passes. I expect callers to do so after something that changes the player's balance, which is exactly when a gain is likely to be in flight; that is an inference about the rest of the program, but the method permits it either way.

Both symptoms come from one missing fact, the amount the running animation is heading for. I keep that in `m_TCTarget` and `m_GemTarget`, starting at -1 like the shown amounts. While nothing is waiting, target and shown amount are equal; while a gain waits, they differ. That gives me the right comparison for a refresh and, at no extra cost, a way to tell whether an animation has been cut short.

The tempting smaller fix is to write `m_TCPrev` before the wait rather than after the count begins. It would cure the repeated effect, but it would make the field claim that an amount is on screen when it is not. Cutting the animation off during the wait would then lose the count: the next run would believe 620 is already showing while the text still reads 500. The existing comment relies on an interrupted run not writing that field, and I want to keep that property.

Another option is to let the waiting coroutine pick up the newest amount when it wakes. That handles a reversal to 500, but the pieces already flying were chosen for the old gain, and a balance that has dropped would still be accompanied by a gain effect. Restarting on a genuine change is what the code does today and is easier to reason about, so I keep it and only correct what counts as a change.

With the target in place, the refresh asks whether `currentTC` differs from `m_TCTarget`. In the first example the second reading compares 620 with 620, so nothing is touched: the effect runs on and the count starts after its original 1.5 seconds. In the second example 500 differs from 620, so the pending animation is cancelled. The inner check then finds `m_TCPrev` already at 500 and starts nothing, leaving the text on the correct figure.

Cancelling has to do more than stop the coroutine. The gain effect is a separate object, so stopping the script leaves it in flight, celebrating a gain that will not be counted. `CancelTcAnm` and `CancelGemAnm` therefore also pass it to `EftEnd`, clear the reference and set the target back to the shown amount. They do this only if target and shown amount differ. If they are equal, any effect still playing belongs to a gain that has already been counted, and it should be left to finish, as it is now.

Real changes during the wait keep their present meaning. If 500 goes to 620 and then to 650, the pending run is cancelled and a new one starts from 500 with a gain of 150, since 620 never reached the screen. If it goes to 420 instead, the new run is a drop from 500 to 420, animated without an effect, and the earlier gain effect is gone rather than flying over a falling number. The first reading still works too: both fields are -1, so any normal balance differs and the animation starts.

Remembering a target introduces one hazard that I must close in the same change. Deactivating the object kills its coroutines. If a gain to 620 were waiting at that moment, the target would stay at 620 with nothing left to deliver it, and every later reading of 620 would look already handled. The header would then be stuck at 500 until the balance moved again. Today this heals itself, because the shown amount still differs from the reading.

`OnDisable` is the natural place to deal with it, as the counterpart of `OnEnable`, which restarts the monitoring. Calling both cancel methods there resets the targets, so the next pass after the header returns sees 500 against 620 and presents the gain in full. It also ends the effect when the header goes away, which is a visible difference; I think it is right, because the same gain will be played again later and should not be half shown now. Stopping by name also covers the component being disabled while its object stays active, where coroutines would otherwise keep running.

I set the target inside `TcGetAnm` and `GemGetAnm` instead of in the refresh. `StartCoroutine` runs the body up to its first yield straight away, so the target is in place before `UpdateHeaderInfo` moves on, and each animation declares its own destination. The method names used for starting and stopping by string stay as they are, and so does the signature of `StartUserDataMonitor`, so callers have nothing to adjust.

A play mode test should drive the refresh with controlled player data and pin four sequences for money and gems alike. The same amount read twice within the wait creates one effect and does not delay the count. A gain undone within the wait leaves the old number on screen and no active effect. A second, different gain counts from the last shown amount. Hiding and showing the header mid-wait ends the first effect, then plays the gain once more and lands on the current amount. That last one matters most, because it guards the hazard the remembered target brings with it.

@@ -62,6 +62,14 @@
 		private int m_GemPrev = -1;	/// 直前のGem
 
 		/// <summary>
+		/// The amount the latest animation is heading for. It equals the matching Prev value while
+		/// nothing is pending, and differs from it while a gain waits for its effect before the
+		/// number moves.
+		/// </summary>
+		private int m_TCTarget = -1;	/// 表示予定のTC
+		private int m_GemTarget = -1;	/// 表示予定のGem
+
+		/// <summary>
 		/// インタラクティブかどうか
 		/// </summary>
 		public bool IsInteractable { get { return m_IsInteractable; } }
@@ -147,6 +155,53 @@
 			// running.
 			StopCoroutine("EnableUserDataMonitor");
 			StartCoroutine("EnableUserDataMonitor");
+		}
+
+		void OnDisable()
+		{
+			// Deactivation kills a waiting animation. Without this reset its target would stay set,
+			// and the amount would look handled although it never reached the screen.
+			CancelTcAnm();
+			CancelGemAnm();
+		}
+
+		/**
+		 * TC獲得表示の中断
+		 */
+		private void CancelTcAnm()
+		{
+			StopCoroutine("TcGetAnm");
+
+			// With nothing pending, an effect still playing belongs to a gain that has already been
+			// counted, so it may finish.
+			if( m_TCTarget == m_TCPrev )
+			{
+				return;
+			}
+
+			// The pending amount was never shown: its effect ends with it, and the target falls
+			// back to the amount on screen.
+			EftEnd(m_EftGetTC);
+			m_EftGetTC = null;
+			m_TCTarget = m_TCPrev;
+		}
+
+		/**
+		 * Gem獲得表示の中断
+		 */
+		private void CancelGemAnm()
+		{
+			StopCoroutine("GemGetAnm");
+
+			// Same rules as CancelTcAnm.
+			if( m_GemTarget == m_GemPrev )
+			{
+				return;
+			}
+
+			EftEnd(m_EftGetGem);
+			m_EftGetGem = null;
+			m_GemTarget = m_GemPrev;
 		}
 
 		private IEnumerator EnableUserDataMonitor()
@@ -240,7 +295,9 @@
 			{
 				return ;
 			}
-			// Stopping by name first keeps a single monitor loop alive.
+			// Stopping by name first keeps a single monitor loop alive. The new loop refreshes
+			// without sitting out the five second pause, so the refresh can arrive while a gain is
+			// still waiting for its effect; UpdateHeaderInfo allows for that.
 			StopCoroutine("UserDataMonitor");
 			StartCoroutine("UserDataMonitor");
 		}
@@ -281,19 +338,27 @@
 			int currentTC = playerData.PlayerData.money;
 			int currentGem = playerData.PlayerData.totalPaidPoint;
 
-			// The animation is restarted only on change. An animation stopped during its effect
-			// wait never writes m_TCPrev, so the next run counts from the last value it fully
-			// showed.
-			if(m_TCPrev != currentTC)	/// TC増減
-			{
-				StopCoroutine("TcGetAnm");
-				StartCoroutine("TcGetAnm",currentTC);
-			}
-
-			if(m_GemPrev != currentGem)	/// Gem増減
-			{
-				StopCoroutine("GemGetAnm");
-				StartCoroutine("GemGetAnm",currentGem);
+			// The reading is compared with the amount being presented, not with the one last shown,
+			// so reading the same amount again leaves a waiting gain alone. An animation stopped
+			// during its effect wait never writes m_TCPrev, so the next run counts from the last
+			// value it fully showed.
+			if(m_TCTarget != currentTC)	/// TC増減
+			{
+				CancelTcAnm();
+				// The amount can be back at the one on screen, which needs no animation.
+				if(m_TCPrev != currentTC)
+				{
+					StartCoroutine("TcGetAnm",currentTC);
+				}
+			}
+
+			if(m_GemTarget != currentGem)	/// Gem増減
+			{
+				CancelGemAnm();
+				if(m_GemPrev != currentGem)
+				{
+					StartCoroutine("GemGetAnm",currentGem);
+				}
 			}
 
 
@@ -330,7 +395,9 @@
 			bool isImm = ( 0 > tcPrev );			/// 初回のみ演出なし
 			// Example: a previous 500 and a current 620 give a gain of 120. That means 5 effect
 			// pieces, a 1.5 second wait, then a 0.3 second count from 500 to 620. A drop is
-			// animated without any effect.
+			// animated without any effect. m_TCTarget takes the 620 at once, while m_TCPrev keeps
+			// the 500 until the count starts.
+			m_TCTarget = currentTC;
 			int  getTc = currentTC - tcPrev;		/// 獲得した分だけ表示
 			if( !isImm && ( 0 < getTc ) )
 			{					
@@ -371,6 +438,7 @@
 		private IEnumerator GemGetAnm( int currentGem)
 		{
 			int	 gemPrev = m_GemPrev;
+			m_GemTarget = currentGem;
 
 			bool isImm = ( 0 > gemPrev );			/// 初回のみ演出なし
 			int getGem = currentGem - gemPrev;		/// 獲得した分だけ表示
